The galaxy star chart assumes that one of its markers always stands for the system the player is in. When none does, for instance because a system was never placed on the chart, the chart still opens the info pane. The pane has not been filled for this visit, and it receives no position for the current system.

In that situation the chart should still open with its markers and ship icons, but with no system selected and the info pane closed, including when a marker is picked. Developers should get a warning. Charts that do have the marker must behave as they do today.

Show activates the info pane, initializes every marker, sets the ship icons and then calls infoPane.Initialize with whatever GetCurrentSystemRT returns. That lookup walks the markers and returns the RT of the first one whose CurrentSystem flag is set. If no flag is set it falls out of the loop and returns null, and Show passes that null on without looking at it.

Two things go wrong at once. The header comment says that initializing the markers selects the current system, and that this is how the pane gets its content. Without such a marker nothing fills the pane during this Show, so it is open with whatever it held before, either the scene's defaults or the system looked at on an earlier visit. It is also initialized with no position. How the pane copes with a null RectTransform still has to be checked, but it is probably the starting point of the dotted line, so a null there is at best useless and at worst an exception once a marker is picked.

Take a chart with markers for systems A and B while the player is in C. Today the lookup checks A and B, returns null, and the pane is active and initialized with null and dottedLine. With the new behaviour the lookup finds no marker, currentSystemMissing becomes true, a warning is logged, any selection is cleared and the pane is deactivated. If the player is in B instead, the lookup returns B's marker, the flag is false and the pane receives B's RT and dottedLine, exactly the arguments it gets now.

I considered falling back to some other marker, such as the first in the list, so that the pane always has a position. That would tell the player they are somewhere they are not, and a line drawn from there would be wrong. Passing null and teaching the pane to live with it is the other route, but then the pane would need its own idea of an unknown location, and the chart is the class that owns the markers and knows that one is missing. Keeping the pane closed is honest and stays within the chart.

Closing the pane in Show is not enough by itself. GalaxyChartSystem calls ShowSelectedSystemInfo on the chart when a marker is selected, and that goes straight to infoPane.ShowInfoForSystem. With the current system missing, this would push data into a pane that is inactive and has not been initialized for this visit. So ShowSelectedSystemInfo has to return early in that state. The marker may still highlight itself when it is picked, which I accept, since that is its own behaviour.

The same method is also the normal path by which the current marker fills the pane, and that happens while the markers are being initialized, before the lookup has run. A flag left true by an earlier visit would swallow that first call, and the pane would open unfilled on a perfectly good chart. That is why currentSystemMissing is reset before InitializeAllSystems and only decided afterwards. Its default of false also leaves a call to ShowSelectedSystemInfo before the first Show as it is now.

Clearing the selection matters for repeat visits. If the player picked A last time and is now in C, A's marker may still count as selected, depending on what its Initialize resets. UnselectAllSystems already handles this and only touches markers that are selected, so I reuse it. I would rather have the lookup return the marker than its RT, because a null result then means precisely that no marker matched, and the caller reads RT from a marker it knows exists. The comment in Show names the lookup, so it has to follow, and the header should describe the new case.

A warning seems the right level. The chart remains usable for looking at the map, but a missing marker is almost certainly a content mistake, and a silently closed pane would be hard to trace. Passing the chart as context lets the console point at the object. One thing remains to be checked: whether the dotted line disappears along with the pane, since the chart only hands it over and does not switch it off itself.

A test should open a chart whose markers all lie outside the current system and check that the pane is inactive, that no marker is selected, and that ShowSelectedSystemInfo leaves the pane inactive. A second one should then move the player to a system that has a marker, call Show again, and check that the pane is active and filled, which pins the reset of the flag. An empty marker list should behave like the first case, since the lookup finds nothing there either.

@@ -2,7 +2,8 @@
  * Galaxy-level star chart that owns the system markers, the dotted line and the info pane, and
  * shows the equipped ship with its class icon. Show activates the chart and pane, then initializes
  * every marker, which selects the current system and so fills the pane. It then passes the current
- * system's position to the pane. Hide deactivates both.
+ * system's position to the pane. If no marker stands for the current system, nothing is selected
+ * and the pane is kept closed until a later Show finds such a marker. Hide deactivates both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// Static flag read by the info pane; when true, the jump cooldown is ignored.
     /// </summary>
     public static bool CheatNoJumpCooldown;
+    /// <summary>
+    /// True while the chart is shown without a marker for the current system. The info pane has no
+    /// position to start from then, so it is kept closed.
+    /// </summary>
+    private bool currentSystemMissing;
 
     /** Public Methods **/
 
@@ -32,11 +38,15 @@
 
         infoPane.gameObject.SetActive(true);
 
+        // Reset before the markers are initialized, because the current system's marker fills the
+        // pane through ShowSelectedSystemInfo during its own Initialize.
+        currentSystemMissing = false;
+
         // Markers are initialized before the pane gets the current system's RectTransform, because
-        // GetCurrentSystemRT reads the CurrentSystem flag set in each marker's Initialize.
+        // FindCurrentSystem reads the CurrentSystem flag set in each marker's Initialize.
         InitializeAllSystems();
         InitializeCurrentShipData();
-        infoPane.Initialize(GetCurrentSystemRT(), dottedLine);
+        InitializeInfoPane();
     }
 
     public override void Hide() {
@@ -54,15 +64,39 @@
     }
 
     public void ShowSelectedSystemInfo(string systemRef, RectTransform rt) {
+        // The pane is closed and was not initialized for this visit.
+        if (currentSystemMissing) {
+            return;
+        }
+
         infoPane.ShowInfoForSystem(systemRef, rt);
     }
 
     /** Private Methods **/
 
-    private RectTransform GetCurrentSystemRT() {
+    /// <summary>
+    /// Passes the current system's position to the pane, or closes the pane when no marker stands
+    /// for the current system.
+    /// </summary>
+    private void InitializeInfoPane() {
+        var currentSystem = FindCurrentSystem();
+        currentSystemMissing = currentSystem == null;
+
+        if (currentSystemMissing) {
+            Debug.LogWarning("Galaxy star chart has no marker for the current system, info pane stays closed.", this);
+            // A selection left from an earlier visit would have no info to go with it.
+            UnselectAllSystems();
+            infoPane.gameObject.SetActive(false);
+            return;
+        }
+
+        infoPane.Initialize(currentSystem.RT, dottedLine);
+    }
+
+    private GalaxyChartSystem FindCurrentSystem() {
         foreach (var system in systems) {
             if (system.CurrentSystem) {
-                return system.RT;
+                return system;
             }
         }
         return null;
